The rule tests cover each naming and selection rule with only one or two inputs, so several behaviours the program depends on are not pinned down. Nothing checks that a 2018 name converted to 2017 and back lands on the F0000000 form. Nothing checks that a later time on the same day wins on the command line, or what happens when nothing matches there. The case where `getRecentFiles` moves more than one file, or moves none, is not covered, and neither is a mode download that finds nothing. Two more argument combinations also go untested. These cases should be covered without loosening any existing check.

The fixture already exercises every rule this class cares about, but each rule is checked with only one or two inputs. `FileNames_2018And2017` converts two names from 2018 to 2017 and one from 2017 to 2018, and parses one 2017 date. `CommandLineFetch2017_CopiesNewest` only separates files on different days. `RecentFiles_NewestOfEachEtab_OlderMovedAside` moves exactly one file aside. The mode tests check what `buttongetFiles` fetches when a match exists, but not that nothing is fetched when none exists. A regression in any of the untested branches would pass the suite today.

I start with the names. A comment in the first test already says that converting a name both ways does not restore it, but no assertion backs it up. From the lines there, `from2018To2017` puts the `_number` part in front of the date and appends a time. `from2017To2018` on "0698752E2018-06-21-10-11-12.csv" gives "F0000000.20180621_0698752E.csv". So a round trip of "F3505780.20180621_0698752E.csv" should give "F0000000.20180621_0698752E.csv", whatever time the first step appends. I assert both that it differs from the input and that it equals that F0000000 form. That makes the comment an executable fact. I also parse "123456782018-06-20-23-00-00.csv" with `fromFname2017` and expect 2018-06-20 23:00:00. That exercises an hour above twelve, which the existing 10:11:12 example does not.

On the command line, the existing test can pass if the code only compares dates, because its two candidates fall on 0620 and 0621. I add a case with "123456782018-06-21-08-00-00.csv" and "123456782018-06-21-09-30-00.csv". Today that setup is simply absent. Under the expected rule, the 09-30 file is copied into `FTPGalmevex.dirFileToTreat`. A date-only comparison would be free to return the 08-00 one. Because the parsed datetime carries the time, comparing by datetime and comparing by name agree here, so the test does not depend on which of the two the code uses.

The second command-line case puts only a file of another number and a ".txt" file of the right number on the FTP root. It expects `dirFileToTreat` to stay empty. This mirrors what `FetchNewest_NoFile_ReturnsFalse` already shows through the button. That test clicks with no match and then asserts on the result, so the no-match path probably does not block on a dialog. Still, that has to be checked when the suite runs, because a modal box would hang `Application.Run`.

For `getRecentFiles` I want the two boundaries around the current case. The first is one file per establishment, "F3505780.20180620_22222222.csv" and "F3505780.20180621_11111111.csv": both come back and both stay where they are. The existing test returns files[2] then files[1], which fits either "group by first appearance" or "newest first". I do not want to pin an order that is not a stated rule, so I compare both lists after sorting. I check that the files still exist with `File.Exists` rather than listing `DirIn`. Listing could also pick up the `ancien_Non_transfer` folder if the code creates it unconditionally.

The second boundary is three files of 0698752E dated 0620, 0621 and 0622. Only files[2] comes back. The two older names end up in `ancien_Non_transfer`, compared after ordering, and files[0] no longer exists in `DirIn`. The existing test already assumes that `Names` lists in name order, since files[2] is the 0622 file there, so indexing by position is consistent with the fixture.

`FetchNewest_NoFile_ReturnsFalse` covers 2018 and 2017 but not `radioButton2018Test`. The mode test shows that this mode reads from the B2C folder under FTP. I add that row and put a non-matching "F3505780.20180622_11111111.csv" in B2C, so the folder exists and holds a decoy. Without it, the new row could pass merely because the folder is missing. With it, the row checks that the mode ignores other numbers.

`Modes_TakeTheirFolderAndMask` proves that each mode picks exactly one file, but not that the mask alone can reject everything. A new theory over the same three modes uses the same decoys without any matching ".csv". That is an SFTP file of 11111111 plus a ".txt" of 0698752E, the FTP ".txt" and other-number file, and a B2C file of 11111111. After `buttongetFiles` it expects `Names(DirIn)` to be empty. I keep `System.IO.Path.Combine` written the way the neighbouring test writes it.

For arguments, the last block only asserts `_auto` and the checked radio button. I add the `_numEtab` check there, then two more forms. A number alone should leave `_auto` false, store "12345678" and keep `radioButton2018ToFTPDMI` checked, the same default the AUTO-only case shows. "12345678" with "AUTO" in the mode position should turn `_auto` on, keep the number and still fall back to the default mode. That is what the test name "AutoAnywhere" promises, and so far it is only shown with AUTO first or third. Each intermediate form is disposed as the existing block does. The last one is left for the fixture, probably as before.

No existing assertion is removed or weakened, and no production code is touched. The comments in the existing tests stay true. I only call what the file already uses, the fixture helpers and standard xUnit assertions (`Assert.All`, `Assert.NotEqual`), plus `File.Exists` and `OrderBy` from namespaces that are already imported.

@@ -25,6 +25,12 @@
             Assert.Equal("F0000000.20180621_0698752E.csv", FileInfoOcc.from2017To2018("0698752E2018-06-21-10-11-12.csv"));
             FileInfoOcc f = FileInfoOcc.fromFname2017("0698752E2018-06-21-10-11-12.csv");
             Assert.Equal(new System.DateTime(2018, 6, 21, 10, 11, 12), f.datetime);
+            // A round trip of a 2018 name lands on the F0000000 form, not on the original name.
+            string roundTrip = FileInfoOcc.from2017To2018(FileInfoOcc.from2018To2017("F3505780.20180621_0698752E.csv"));
+            Assert.NotEqual("F3505780.20180621_0698752E.csv", roundTrip);
+            Assert.Equal("F0000000.20180621_0698752E.csv", roundTrip);
+            f = FileInfoOcc.fromFname2017("123456782018-06-20-23-00-00.csv");
+            Assert.Equal(new System.DateTime(2018, 6, 20, 23, 0, 0), f.datetime);
         }
 
         [Fact]
@@ -38,6 +44,24 @@
         }
 
         [Fact]
+        public void CommandLineFetch2017_SameDay_TakesLatestTime()
+        {
+            // Two files of 12345678 on the same day: the later time wins.
+            Put(Ftp, "123456782018-06-21-08-00-00.csv", "123456782018-06-21-09-30-00.csv");
+            Application.Run(new FormSFTP(new[] { "12345678", "2017" }));
+            Assert.Equal(new[] { "123456782018-06-21-09-30-00.csv" }, Names(FTPGalmevex.dirFileToTreat));
+        }
+
+        [Fact]
+        public void CommandLineFetch2017_NoMatch_CopiesNothing()
+        {
+            // Only another number and a .txt of the wanted number: nothing is copied.
+            Put(Ftp, "876543212018-06-22-08-00-00.csv", "123456782018-06-21-08-00-00.txt");
+            Application.Run(new FormSFTP(new[] { "12345678", "2017" }));
+            Assert.Empty(Names(FTPGalmevex.dirFileToTreat));
+        }
+
+        [Fact]
         public void RecentFiles_NewestOfEachEtab_OlderMovedAside()
         {
             Put(DirIn, "F3505780.20180620_0698752E.csv", "F3505780.20180621_11111111.csv", "F3505780.20180622_0698752E.csv");
@@ -48,13 +72,37 @@
             Assert.Equal(new[] { "F3505780.20180620_0698752E.csv" }, Names(Path.Combine(DirIn, "ancien_Non_transfer")));
         }
 
+        [Fact]
+        public void RecentFiles_OneFilePerEtab_NothingMovedAside()
+        {
+            Put(DirIn, "F3505780.20180620_22222222.csv", "F3505780.20180621_11111111.csv");
+            var files = Names(DirIn).Select(n => Path.Combine(DirIn, n)).ToList();
+            // Every establishment has a single file, so each one is kept and stays in place.
+            Assert.Equal(files.OrderBy(p => p), FTPGalmevex2018.getRecentFiles(files).OrderBy(p => p));
+            Assert.All(files, p => Assert.True(File.Exists(p)));
+        }
+
+        [Fact]
+        public void RecentFiles_ThreeFilesOfOneEtab_OnlyNewestKept()
+        {
+            Put(DirIn, "F3505780.20180620_0698752E.csv", "F3505780.20180621_0698752E.csv", "F3505780.20180622_0698752E.csv");
+            var files = Names(DirIn).Select(n => Path.Combine(DirIn, n)).ToList();
+            // Only the 0622 file is returned; both older ones are moved to ancien_Non_transfer.
+            Assert.Equal(new[] { files[2] }, FTPGalmevex2018.getRecentFiles(files));
+            Assert.Equal(new[] { "F3505780.20180620_0698752E.csv", "F3505780.20180621_0698752E.csv" },
+                Names(Path.Combine(DirIn, "ancien_Non_transfer")).OrderBy(n => n));
+            Assert.False(File.Exists(files[0]));
+        }
+
         [Theory]
         [InlineData("radioButton2018")]
         [InlineData("radioButton2017")]
+        [InlineData("radioButton2018Test")]
         public void FetchNewest_NoFile_ReturnsFalse(string mode)
         {
             Put(Sftp, "F3505780.20180621_11111111.csv");
             Put(Ftp, "111111112018-06-21-08-00-00.csv");
+            Put(System.IO.Path.Combine(Ftp, "B2C"), "F3505780.20180622_11111111.csv");
             Open();
             Get<RadioButton>(mode).Checked = true;
             Get<TextBox>("textBoxNumEtab").Text = "0698752E";
@@ -82,6 +130,24 @@
             Assert.Equal(new[] { expected }, Names(DirIn));
         }
 
+        [Theory]
+        [InlineData("radioButton2018")]
+        [InlineData("radioButton2017")]
+        [InlineData("radioButton2018Test")]
+        public void Modes_NoMatchingFile_DownloadsNothing(string mode)
+        {
+            // Only other numbers and .txt files of the wanted number are on the servers, so no
+            // mode may bring anything into the input folder.
+            Put(Sftp, "F3505780.20180621_11111111.csv", "F3505780.20180621_0698752E.txt");
+            Put(Ftp, "0698752E2018-06-21-08-00-00.txt", "111111112018-06-21-08-00-00.csv");
+            Put(System.IO.Path.Combine(Ftp, "B2C"), "F3505780.20180622_11111111.csv");
+            Open();
+            Get<RadioButton>(mode).Checked = true;
+            Get<TextBox>("textBoxNumEtab").Text = "0698752E";
+            Click("buttongetFiles");
+            Assert.Empty(Names(DirIn));
+        }
+
         [Fact]
         public void Arguments_NumEtab2017AndAutoAnywhere()
         {
@@ -97,6 +163,20 @@
             form.Dispose();
             form = new FormSFTP(new[] { "12345678", "2018" });
             Assert.False(form._auto);
+            Assert.Equal("12345678", Get<string>("_numEtab"));
+            Assert.True(Get<RadioButton>("radioButton2018ToFTPDMI").Checked);
+            form.Dispose();
+            // A number alone keeps the default mode and stays manual.
+            form = new FormSFTP(new[] { "12345678" });
+            Assert.False(form._auto);
+            Assert.Equal("12345678", Get<string>("_numEtab"));
+            Assert.True(Get<RadioButton>("radioButton2018ToFTPDMI").Checked);
+            form.Dispose();
+            // AUTO in the place of the mode still turns automatic mode on and keeps the default
+            // mode.
+            form = new FormSFTP(new[] { "12345678", "AUTO" });
+            Assert.True(form._auto);
+            Assert.Equal("12345678", Get<string>("_numEtab"));
             Assert.True(Get<RadioButton>("radioButton2018ToFTPDMI").Checked);
         }
     }
